The development result window assumes small groups and few parts. If a group has more members than the seven positions laid out around the car, drawing the result throws an index error. If more than four parts are fitted, the extra rows run past the bottom of the window. The window should stay drawable and readable when groups are large or many parts are fitted.

For TYPE_DEVELOPED_MACHINE and TYPE_DEVELOPED_PARTS, the window lines the group's members up around the car using the fixed offset table member_x_, which has seven entries. Each member is drawn at slot first_slot_ + i, where first_slot_ is 1 when the group has no driver and 0 otherwise. The loop runs over all of GetMemberNum(), and nothing stops slot_ from reaching member_x_.Length. A driverless group with seven mechanics gives first_slot_ 1 and slots 1 to 7, so member_x_[7] throws. A group with a driver and seven mechanics has eight members starting at slot 0 and fails the same way. Because this runs inside the draw call, the result screen crashes.

I will cap member_num_ at member_x_.Length - first_slot_ once the table is built. With a driver, i == 0 is the driver, so the members that get dropped are the trailing mechanics and the driver always stays on screen. I considered wrapping slots or squeezing the offsets. Wrapping would stack two figures on the same spot. Squeezing would mean inventing a new layout for a seven-slot design. Leaving off the extra figures is the least surprising result. The indexing of mechanic_ is unaffected because i only gets smaller.

The second weakness is the window height for the parts result. The part rows loop up to ClampMin(3, list4_.Length). The loop skips indices at or past list4_.Length, so I read that bound as never fewer than three rows and otherwise one row per part. Each row moves row_y_ by 3 inside the body and by 13 in the loop step, so 16 pixels per row. The height adds 16 only once, when list4_.Length >= 4. That covers exactly one row beyond the default three. With five parts the window is 206 tall (170 + 20 + 16), but five rows plus the header need one more 16-pixel row. The last part spills over the frame and the completion cursor drawn at WNDRET_BOX_BOTTOM.

I will grow the height by 16 for every part past three. For four parts that gives 16, the same as today. Five parts give 32 and a height of 222, and six give 48. Machine results are untouched, since their three status rows are fixed and already fit. I considered capping the number of part rows instead. That would hide parts the player actually fitted, and a taller window is the honest fix.

A test should build a group with a driver and seven mechanics and call the draw for TYPE_DEVELOPED_MACHINE without an exception. A driverless group of seven mechanics should also pass. A parts result with five entries in list4_ should produce a window whose box bottom lies below the last row's y. The existing four-part and three-part cases should keep their current heights of 206 and 190.

@@ -24,7 +24,7 @@
 					window_height_ += 20;
 					if (list4_.Length >= 4)
 					{
-						window_height_ += 16;
+						window_height_ += 16 * (list4_.Length - 3);
 					}
 				}
 				if (type_ == TYPE_DEVELOPED_MACHINE)
@@ -70,6 +70,11 @@
 						-77,
 						77
 					};
+					int drawable_num_ = member_x_.Length - first_slot_;
+					if (member_num_ > drawable_num_)
+					{
+						member_num_ = drawable_num_;
+					}
 					for (int i = 0; i < member_num_; i++)
 					{
 						int man_id_ = -1;
